When an import is run from a folder, the folder is written to the configuration, but the import screen gives no way to use it again. Anyone who keeps hand histories in one place has to go through the folder dialog every time. Please let the user repeat the import from the folder used last in a single step, and let the screen show which folder that is. It should be unavailable while nothing is remembered or an import is running. If the folder no longer exists, ask for another one. The existing folder import must behave as before.

The screen already remembers the folder. ImportLightFromDirAsync assigns ConfigImport.I.LastImportDirectory and calls Save before it hands the file list on. But the directory command never uses that value: once the three gates pass, it always calls ChooseDirectory, whatever the configuration holds. The information needed to spare the user a dialog is stored, and this path ignores it.

What is missing is a second entry point that starts from the remembered folder. I want it to be its own command, ImportFromLastDirectoryCommand, next to ImportFromDirectoryCommand. Making the existing command skip its dialog when a folder is saved would be shorter, but it would take away the only visible way to pick a different folder and change what the current button does. A separate command leaves that button alone.

The work after the dialog is the same for both commands: scan all subdirectories for a supported file, log and give up if the scan throws, and only then import with a fresh cancellation source and the current MinDatePlayedToImport. Copying that into a second handler would give two versions of the scan to keep in step. I move it unchanged into a private ImportFromDirectoryAsync that takes the folder. The dialog call moves into ChooseDirectoryAsync for the same reason, because the new command sometimes needs it too.

The new handler goes through the same gates in the same order as its neighbours: ShowDialogifRequired, ProceedConfirmation, ProceedPlayersPdiBuiltConsistency. Skipping the folder dialog must not mean skipping those questions, since they concern the state of the database and not the choice of folder. Repeating an import should ask whatever a fresh import of the same folder would ask.

A remembered folder can go stale: it may have been renamed or deleted, or sit on a drive that is not connected. If I passed it straight to the scan, GetFiles would throw, the catch would log it, fileFound would stay false, and the user would press a button and see nothing happen. So the handler checks Directory.Exists first and opens the normal folder dialog when the answer is false. That needs no new message text, and it leaves the user one step from a working import.

I run that existence check through Task.Run, as the scan already does, because asking about an unreachable network path can take a while and should not hold up the UI thread. For the same reason the check does not belong in the CanExecute method. WPF evaluates those often, so ImportFromLastDirectoryCanExecute looks only at values in memory: IsImporting, a private flag, and whether the saved text is blank.

The private flag, isRepeatingDirectoryImport, covers a gap that IsImporting probably does not. The scan runs before ImportLightFromDirAsync is called, so on a large folder tree there is time for a second click before the import proper begins and IsImporting is likely to be true. With the folder dialog in the way that is awkward to do by accident; with a one-step command it is easy. The flag is set before the gates and cleared in a finally block, so a declined gate, a cancelled dialog or an exception cannot leave the command disabled for good. I ask for a requery in that finally block, because the flag raises no property change of its own.

The screen should also show which folder would be imported, so I expose LastImportDirectory as a read-only property that reads the configuration on each access, much as MinDatePlayedToImport does with the month count. ImportLightFromDirAsync is where the value changes, so it raises the property change right after Save. If the user picks a replacement for a missing folder and it holds a supported file, that one passes through the same method and becomes the remembered folder too.

Take a saved folder D:\Hands that still exists and holds a supported file. Today the user has to open the directory command and find D:\Hands in the dialog again, because dir comes only from ChooseDirectory. With the new command, dir is D:\Hands straight from the configuration, Directory.Exists returns true, no folder dialog opens, the scan sets fileFound to true, and the import runs with a new token.

Now suppose D:\Hands has been deleted. Directory.Exists returns false and the dialog opens. If the user picks E:\Archive, that folder is scanned, and if it holds a supported file it is imported and saved as the last directory. If the user cancels, ChooseDirectory presumably returns null, as the present null test suggests, and nothing is imported; the remembered value stays D:\Hands. With no folder saved at all, the blank check keeps the command disabled, so that handler never starts with an empty path.

There is one quiet case that I leave as it is. If the folder exists but no longer contains any supported file, fileFound is false and the command ends without a word. The existing directory command does exactly the same today, and having the two differ would be odd. A message for that case would be a separate decision covering both.

For the existing command the outcome is meant to be identical: the same gates, the same dialog started the same way, the same null test, scan, log text and import call. The log text still names ImportFromDirectoryExecute although the scan now sits in a shared method; I keep it because anyone searching the logs for it should still find it. The only visible addition on that path is the property notification once the folder has been saved.

The date limit deserves a thought as well. The shared method reads MinDatePlayedToImport at the moment it starts the import, so a repeat follows the period selected now and not the one in force when the folder was first used. That suits a user who widens the period and wants to go over the same folder again. Hands already loaded are presumably handled as they are when someone picks the same folder twice by hand, since the call is the same.

Tests should pin down the enabling rule first: disabled with a null or blank saved folder, disabled while IsImporting is true, enabled otherwise. Next, with an existing folder the stubbed IFileDialogs must not be asked for a directory, and with a missing folder it must be asked exactly once. A declined gate should start no import and leave the command usable afterwards. Lastly, an ordinary directory import should raise a change for LastImportDirectory. The view still has to bind a button and a label to the new members, which is separate work on the markup.

@@ -1,6 +1,7 @@
 /*
  * Drives the manual import screen, where the user picks a directory, some files or a side database
- * to light-import into the database, or builds statistics for hands that have none yet. Every
+ * to light-import into the database, repeats the import of the directory used last, or builds
+ * statistics for hands that have none yet. Every
  * entry command first passes three gates in order: the profiles dialog, hand-history consistency
  * and players consistency. It then puts a fresh cancellation source in the static field and awaits
  * an async chain: StartLightImport, a source-specific import, then ImportLightFromHhAsync, which
@@ -78,6 +79,12 @@
         private bool isLightImporting;
         private bool isBuildingStatistics;
         private bool allowStopCommand;
+        /// <summary>
+        /// True from the moment the last-directory import is triggered until it ends. It covers the
+        /// gates and the directory scan, which run before the import itself begins, so a second
+        /// click cannot start the same import twice.
+        /// </summary>
+        private bool isRepeatingDirectoryImport;
 
         #endregion
 
@@ -268,6 +275,13 @@
                 return DateTime.Now.AddMonths(-ConfigImport.I.LastMonthsToImport);
             }
         }
+
+        /// <summary>
+        /// The directory of the latest directory import, read from config on each access. It is
+        /// null or empty when no directory is remembered, and ImportFromLastDirectoryCommand is
+        /// disabled then.
+        /// </summary>
+        public string LastImportDirectory => ConfigImport.I.LastImportDirectory;
 
         public List<string> AvailableImportPeriods { get; set; }
 
@@ -305,6 +319,8 @@
         private void InitCommands()
         {
             ImportFromDirectoryCommand = new RelayCommand(ImportFromDirectoryExecute);
+            ImportFromLastDirectoryCommand = new RelayCommand(ImportFromLastDirectoryExecute,
+                ImportFromLastDirectoryCanExecute);
             ImportFromFilesCommand = new RelayCommand(ImportFromFilesExecute);
             BuildStatsCommand = new RelayCommand(BuildStatsCommandExecute, BuildStatsCanExecute);
             ClearStatsCommand = new RelayCommand(ClearStatsExecute, ClearStatsCanExecute);
@@ -320,6 +336,13 @@
         #region Commands
 
         public ICommand ImportFromDirectoryCommand { get; set; }
+
+        /// <summary>
+        /// Repeats the import from LastImportDirectory without opening the directory dialog, unless
+        /// that directory no longer exists.
+        /// </summary>
+        public ICommand ImportFromLastDirectoryCommand { get; set; }
+
         public ICommand ImportFromFilesCommand { get; set; }
 
         /// <summary>
@@ -345,32 +368,90 @@
         {
             if (ImportProfilesDialogService.ShowDialogifRequired() && ProceedConfirmation() && ProceedPlayersPdiBuiltConsistency())
             {
-                var dir = await Task.Factory.StartNew(delegate { return Workflow.Get<IFileDialogs>().ChooseDirectory(); });
+                var dir = await ChooseDirectoryAsync();
 
                 if (dir != null)
                 {
-                    var fileFound = false;
-
-                    try
-                    {
-                        // Scans all subdirectories off the UI thread and stops at the first
-                        // supported file. If the scan throws, the error is logged, fileFound stays
-                        // false and nothing is imported.
-                        fileFound = await Task.Run(() => Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Any(HhFileFormatHelper.HasSupportedHhFileFormat));
+                    await ImportFromDirectoryAsync(dir);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes the same gates as ImportFromDirectoryExecute, then imports from the remembered
+        /// directory. The directory dialog opens only if that directory no longer exists.
+        /// </summary>
+        public async void ImportFromLastDirectoryExecute()
+        {
+            isRepeatingDirectoryImport = true;
+
+            try
+            {
+                if (ImportProfilesDialogService.ShowDialogifRequired() && ProceedConfirmation() && ProceedPlayersPdiBuiltConsistency())
+                {
+                    var dir = LastImportDirectory;
+
+                    // Checked off the UI thread, because an unreachable network path can take a
+                    // while to answer.
+                    var directoryExists = await Task.Run(() => Directory.Exists(dir));
+
+                    if (!directoryExists)
+                    {
+                        dir = await ChooseDirectoryAsync();
                     }
-                    catch (Exception e)
-                    {
-                        LogSessions.Import.LogException("in ImportViewModel.ImportFromDirectoryExecute", e);
+
+                    if (dir != null)
+                    {
+                        await ImportFromDirectoryAsync(dir);
                     }
-
-                    if (fileFound)
-                    {
-                        // The check above only decides whether to import at all; the file list
-                        // actually imported comes from HandsFromFilesProvider.GetHhFiles inside
-                        // ImportLightFromDirAsync.
-                        await ImportLightFromDirAsync(dir, (_cancellationTokenSource = new CancellationTokenSource()).Token, MinDatePlayedToImport);
-                    }
-                }
+                }
+            }
+            finally
+            {
+                // The flag raises no property change, so the commands are asked to re-evaluate.
+                isRepeatingDirectoryImport = false;
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        private bool ImportFromLastDirectoryCanExecute()
+        {
+            // Needs an idle view model and a remembered directory. Whether the directory still
+            // exists is checked on execution, since this method runs often and must stay cheap.
+            return !IsImporting && !isRepeatingDirectoryImport && !string.IsNullOrWhiteSpace(LastImportDirectory);
+        }
+
+        private Task<string> ChooseDirectoryAsync()
+        {
+            return Task.Factory.StartNew(() => Workflow.Get<IFileDialogs>().ChooseDirectory());
+        }
+
+        /// <summary>
+        /// Imports from the directory if it holds at least one supported file, and does nothing
+        /// otherwise. Shared by both directory commands, which pass their gates beforehand.
+        /// </summary>
+        private async Task ImportFromDirectoryAsync(string dir)
+        {
+            var fileFound = false;
+
+            try
+            {
+                // Scans all subdirectories off the UI thread and stops at the first supported
+                // file. If the scan throws, the error is logged, fileFound stays false and nothing
+                // is imported.
+                fileFound = await Task.Run(() => Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Any(HhFileFormatHelper.HasSupportedHhFileFormat));
+            }
+            catch (Exception e)
+            {
+                LogSessions.Import.LogException("in ImportViewModel.ImportFromDirectoryExecute", e);
+            }
+
+            if (fileFound)
+            {
+                // The check above only decides whether to import at all; the file list actually
+                // imported comes from HandsFromFilesProvider.GetHhFiles inside
+                // ImportLightFromDirAsync.
+                await ImportLightFromDirAsync(dir, (_cancellationTokenSource = new CancellationTokenSource()).Token, MinDatePlayedToImport);
             }
         }
 
@@ -639,6 +720,7 @@
             // The directory is saved to config before the import starts.
             ConfigImport.I.LastImportDirectory = directory;
             ConfigImport.I.Save();
+            RaisePropertyChanged("LastImportDirectory");
 
             await ImportLightFromFilesAsync(HandsFromFilesProvider.GetHhFiles(directory), cancellationToken, minDatePlayed);
         }
